The server always reads zaltatro.conf next to the executable and ignores its command-line arguments. It should be possible to start it with a different settings file, so that several configurations (for example a local and a live one) can sit side by side without swapping files.

Right now `Main(string[] args)` writes the banner and calls `Initialize()` with no argument, so the default `SettingsFile` of "zaltatro.conf" is always used. `Initialize` resolves that name with `Path.Combine(AppContext.BaseDirectory, SettingsFile)`. The parameter already exists, and the test fixture passes its own settings file through it. The console entry point simply never exposes it: whatever `args` holds is thrown away.

I want a named option rather than treating the first positional argument as the file. A named option leaves room for other switches later and cannot be confused with stray arguments. I accept both "--config file" and "--config=file", which are the two spellings people usually type. The parsing goes in a small private helper so `Main` stays a three-line sequence.

I also pull the default name into a constant beside `CatalogUpdateHeader`. Both the helper and the default value of `Initialize` use it, so they cannot drift apart. Its value is still "zaltatro.conf", so callers of `Initialize()` with no argument get exactly what they get today, and `Initialize(Settings)` from the tests is untouched.

Some edge cases need care. "--config" as the last argument has no value after it, so it is ignored and the default is used. "--config=" with nothing after the equals sign is also ignored, because an empty name would make `Path.Combine` return the bare base directory, which is not a file. If the option appears more than once, the first occurrence wins. A relative name still resolves against the executable's directory. An absolute path passes through unchanged, because `Path.Combine` returns its second argument when that argument is rooted.

Two examples. With args `{"--config", "live.conf"}`, the server today loads BaseDirectory/zaltatro.conf and afterwards loads BaseDirectory/live.conf. With args `{}` or `{"--config"}`, both before and after it loads BaseDirectory/zaltatro.conf. A test should cover both spellings, the missing-value cases and the no-argument default.

@@ -20,6 +20,11 @@
         /// Tells the clients that the catalogue changed; no message list names this id.
         /// </summary>
         private const int CatalogUpdateHeader = 1866;
+
+        /// <summary>
+        /// The settings file read when none is named, relative to the executable.
+        /// </summary>
+        private const string DefaultSettingsFile = "zaltatro.conf";
 
         #region Public Fields
         public static string Version = "1.0";
@@ -51,11 +56,30 @@
         public static void Main(string[] args)
         {
             Logging.WriteBanner();
-            Initialize();
+            Initialize(SettingsFileFromArgs(args));
             Logging.Freeze(true);
         }
 
-        public static void Initialize(string SettingsFile = "zaltatro.conf")
+        /// <summary>
+        /// The settings file named as "--config file" or "--config=file", or the default one.
+        /// </summary>
+        private static string SettingsFileFromArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string Value = null;
+                if (args[i].StartsWith("--config=", StringComparison.Ordinal))
+                    Value = args[i].Substring("--config=".Length);
+                else if (args[i] == "--config" && i + 1 < args.Length)
+                    Value = args[i + 1];
+
+                if (!string.IsNullOrEmpty(Value))
+                    return Value;
+            }
+            return DefaultSettingsFile;
+        }
+
+        public static void Initialize(string SettingsFile = DefaultSettingsFile)
         {
             Configuration = new ConfigurationData(Path.Combine(AppContext.BaseDirectory, SettingsFile));
             dbManager = new DatabaseManager(Configuration);
